The event stadium button logic repeats the same "is this date an event day" lookup in three places: once for today and once in each of two almost identical forward-scanning loops. The loops also count days down while stepping a date up, which is awkward to read. The locked presentation is built twice, once for low-level players and once for days without an event. I want this simplified so the lookup and the locked display each live in one place. Every visible result must stay exactly as it is: texts, day counts, five- and ninety-day windows, and button and effect states.

Today `CheckButtonState` asks `MissionManager.Instance.GetDailyMission(..., Utils.CalendarType.Event)` whether a date is an event day in three separate spots. It does this once for today through the `mission` variable and once inside each of two `for` loops. Each time it uses the same rule: a date is an event day when the returned mission is not `IsGeneratedMission`. The two loops are built the same way. A `days` counter runs down from 5 or 90, and a `future` date is pushed forward by `new TimeSpan(1, 0, 0, 0)` on each pass. The reader has to work out that "days counting down" really means "offsets one through N counting up".

The locked state is also written out twice. The level check sets `disabled` on, fills `disabledText` and turns `effects` off. The generated-mission branch does the same three things in a slightly different order. The only real difference is that the level branch also sets `button.interactable = false`, and the generated branch does not. I keep that difference exactly. Either branch could have its reasons, and unifying it would change behaviour.

Finally, `else if (!mission.IsGeneratedMission)` repeats the opposite of the `if` it follows, so it is just a plain `else` with extra noise.

My plan is to pull out four small private helpers. `IsEventDay(DateTime)` holds the single mission lookup and the negation. `ShowLocked(string)` turns `effects` off, turns `disabled` on and sets the text. `GetStartsInText(DateTime)` scans offsets 1 to 5 and returns the "starts_in" line plus `GetLocalizedTimer(today, future)` for the first event day, or `string.Empty` if none is found. `CountEventDays(DateTime, int)` counts event days over offsets 1 to N. With these in place, `CheckButtonState` becomes the level check, one `if`/`else` on `IsEventDay(today)`, and the assignments that differ between the branches. The `mission` local goes away because its only use was the `IsGeneratedMission` test.

I thought about merging the two scans into one generic "walk forward N days" routine that takes a callback. But one scan stops at the first hit and builds a string, while the other counts every hit. A shared callback routine would be harder to read than two short loops over a shared predicate, so I keep them separate. I also thought about folding `button.interactable = false` into `ShowLocked`. I reject that for the reason above: the generated-mission branch never touches `interactable` today, and it has to stay that way.

For stepping the date, I use `today.AddDays(offset)` with an integer offset from 1 up to the limit, instead of adding a one-day `TimeSpan` to a running date. `today` is already cut down to midnight. Adding whole days as ticks gives the same dates either way, so the sequence of dates checked is identical: tomorrow up to five days ahead, and tomorrow up to ninety days ahead. The first scan must keep its early exit on the first event day. Returning from inside the loop gives that, and falling out of the loop returns the same empty string the current code leaves in `disabledText`.

The order of side effects changes a little. In the low-level branch, `effects.SetActive(false)` now runs before `disabled.SetActive(true)`, and the text is set last. These are plain state assignments on separate objects inside one method call, so the final state the player sees does not change. In the no-event branch, the current code first blanks `disabledText` and then maybe overwrites it. Now the text is set once to the computed string, with the same end result. The ninety-day counting comment moves to `CountEventDays` and still describes what it does. The five-day comment moves to `GetStartsInText` and is reworded to say the helper returns an empty string.

Here are two worked examples. Suppose today's event mission is real, the next four days are events, and the days after are not. The current loop counts 4 over its 90 iterations and shows "ends_in 4 days". `CountEventDays(today, 90)` also returns 4, so the text matches. Now suppose today is generated and the event starts in three days. The current loop finds it on its third pass with `future` at today plus three days and shows "starts_in", a newline, then the timer from today to that date. `GetStartsInText` reaches offset 3, `AddDays(3)` gives the same date, and it returns the same string. If no event falls within five days, both versions leave the text empty.

A test should fix the result for three cases: a player below level 2, where the button is non-interactable and shows the level message with effects off; a day with no event and an event at offset 5 versus offset 6, which checks the edge of the window; and an event day where the future events are not consecutive, which checks that every event day is counted. With these cases fixed, the rewrite can be checked against the current texts and states.

@@ -26,56 +26,68 @@
         if (GameManager.Instance.PlayerLevel < 2)
         {
             button.interactable = false;
-            disabled.SetActive(true);
-            disabledText.text = LocalizationManager.Instance.GetFormattedString("opens_at_level_x", 3.ToString());
-            effects.SetActive(false);
+            ShowLocked(LocalizationManager.Instance.GetFormattedString("opens_at_level_x", 3.ToString()));
             return;
         }
 
         DateTime date = GameManager.Instance.today;
         // Drops the time of day so every lookup uses midnight dates.
         DateTime today = new DateTime(date.Year, date.Month, date.Day);
-        RuntimeMission mission = MissionManager.Instance.GetDailyMission(today, Utils.CalendarType.Event);
 
-        if (mission.IsGeneratedMission)
+        if (!IsEventDay(today))
         {
-            effects.SetActive(false);
-            disabled.SetActive(true);
-            disabledText.text = string.Empty;
-            int days = 5;
-            DateTime future = today;
-            // Checks tomorrow through five days ahead and stops at the first event day; if none is
-            // found the text stays empty.
-            for(; days > 0; days--)
-            {
-                future += new TimeSpan(1, 0, 0, 0);
-                if(!MissionManager.Instance.GetDailyMission(future, Utils.CalendarType.Event).IsGeneratedMission)
-                {
-                    string startsIn = LocalizationManager.Instance.GetString("starts_in");
-                    disabledText.text = startsIn + "\n" + LocalizationManager.Instance.GetLocalizedTimer(today, future);
-                    break;
-                }
-            }
+            ShowLocked(GetStartsInText(today));
         }
-        else if (!mission.IsGeneratedMission)
+        else
         {
             disabled.SetActive(false);
-            int days = 90;
-            DateTime future = today;
-            int remainingDays = 0;
-            // Counts every event day in the next 90 days, not only consecutive ones; if the next 4
-            // days are events and no later ones, it shows 4.
-            for (; days > 0; days--)
-            {
-                future += new TimeSpan(1, 0, 0, 0);
-                if (!MissionManager.Instance.GetDailyMission(future, Utils.CalendarType.Event).IsGeneratedMission)
-                {
-                    remainingDays++;
-                }
-            }
+            int remainingDays = CountEventDays(today, 90);
             disabledText.text = LocalizationManager.Instance.GetString("ends_in") + " " + remainingDays.ToString() + " " + LocalizationManager.Instance.GetString("days");
             button.interactable = true;
             effects.SetActive(true);
         }
     }
+
+    private void ShowLocked(string text)
+    {
+        effects.SetActive(false);
+        disabled.SetActive(true);
+        disabledText.text = text;
+    }
+
+    // Checks tomorrow through five days ahead and stops at the first event day; if none is
+    // found it returns an empty string.
+    private string GetStartsInText(DateTime today)
+    {
+        for (int offset = 1; offset <= 5; offset++)
+        {
+            DateTime future = today.AddDays(offset);
+            if (IsEventDay(future))
+            {
+                string startsIn = LocalizationManager.Instance.GetString("starts_in");
+                return startsIn + "\n" + LocalizationManager.Instance.GetLocalizedTimer(today, future);
+            }
+        }
+        return string.Empty;
+    }
+
+    // Counts every event day in the given number of days after today, not only consecutive ones;
+    // if the next 4 days are events and no later ones, it returns 4.
+    private int CountEventDays(DateTime today, int days)
+    {
+        int count = 0;
+        for (int offset = 1; offset <= days; offset++)
+        {
+            if (IsEventDay(today.AddDays(offset)))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private bool IsEventDay(DateTime date)
+    {
+        return !MissionManager.Instance.GetDailyMission(date, Utils.CalendarType.Event).IsGeneratedMission;
+    }
 }
